If the betting popup is closed while it is still opening, the local player's HUD gets two contradictory sequences at once. The raise keeps going after the lowering has begun, so the HUD can still be carried up to the popup's marker, and the joy money can slide in after it was meant to slide out. Closing early should leave the HUD at its usual place with the joy money tucked away, and should undo only what the opening actually did. A popup that opens fully before it is closed must behave as it does today, and free play stays untouched.

`MoveMyHud` serves both directions, and each direction runs as its own coroutine. Going up, it adds a `UIPanel` at depth 101, sleeps for the length of `common_popup_in`, moves the HUD to the marker over 0.1 seconds and starts `ingame_hud_bottom_move_joy_in`. Going down, it removes the panel, waits for `ingame_hud_bottom_move_joy_out` and starts the move back to `HUDOriginPos`. `Show` starts the upward run and keeps nothing that could tell it to give up.

That is the cause of the trouble. Once the upward run is asleep in `WaitForSeconds`, nothing it does later depends on whether the popup is already closing. The downward run is equally blind: it always plays the slide-out and always moves the HUD home, even when the HUD has not left its place and the joy money has never slid in. The result depends on which coroutine happens to touch the HUD last.

Suppose `common_popup_in` lasts 0.3 seconds, the slide-out lasts 0.5, and closing starts at 0.1. Under the present lines the panel goes and the slide-out starts at 0.1. At 0.3 the upward run wakes and carries the HUD to the marker, and at about 0.4 it starts the slide-in on top of the unfinished slide-out. The downward run then still sends the HUD home, but the joy money has probably been left slid in. With the new lines, the downward run at 0.1 sets `_isHudLowering`, removes the panel, finds `_hudStep` at `WAITING` and finishes. If the popup is still active at 0.3, the upward run sees the flag and ends without moving anything.

The second case is closing at 0.35, inside the 0.1 second move. Today the slide-out starts while the HUD is still travelling, and when the move ends the slide-in starts anyway. In the new version the downward run sees `MOVING` and waits frame by frame. The upward run finishes its move, records `MOVED`, notices the flag and stops before the slide-in. The downward run then skips the slide-out, because nothing slid in, and starts the move home from a settled position. Two moves never compete for the same HUD.

I consider keeping the `Coroutine` handle and calling `StopCoroutine` on it. The upward run waits on a nested coroutine for `MovePlayerHUD`, though, and stopping the outer one does not stop the inner one, so I would need a second handle as well. It would also abandon `MovePlayerHUD` halfway, and I would have to check that it tolerates that. Making closing wait for the entire raise would be simpler, but it would hold the player through the rest of the opening animation. Letting the raise bow out at its two natural pauses costs at most the rest of the short move.

A single boolean is not enough for the undo, since there are three different situations: nothing moved, the HUD moved, and the HUD moved with the joy money out. `HUD_STEP` names those, plus the transit in between. `Show` has to reset both fields before it starts the coroutine, because a reused popup would otherwise begin with the flag from its last closing and never raise the HUD. The reset also clears a `MOVING` left behind if the object was deactivated mid-move, which would otherwise make the next closing wait forever.

The ordinary path keeps its order. After a full opening the step is `OPENED`, so the downward run removes the panel, waits for the slide-out and starts the move home as it does now. The one difference a caller could notice is that an early closing gets through the HUD part sooner, since it no longer plays a pointless slide-out. The reconnect code calls `Show` with the block, the stack count, the second-level flag and the user level, and that signature is unchanged.

A play mode test should close at three moments: during the opening wait, during the move, and after the slide-in has started. Each time the HUD should end at `HUDOriginPos` at scale 1 without the extra `UIPanel`, and `ingame_hud_bottom_move_joy_in` should play only in the last case. Showing the same popup again after an early closing should raise the HUD normally. In free play the outer condition still skips everything, so neither field influences it.

@@ -42,6 +42,14 @@
     bool _showToolTip = false;
 
     /// <summary>
+    /// How far raising the HUD has got since Show, so that lowering undoes only what was done:
+    /// not moved yet, on its way, at the marker, or at the marker with the joy money slid in.
+    /// </summary>
+    enum HUD_STEP { WAITING, MOVING, MOVED, OPENED }
+    HUD_STEP _hudStep = HUD_STEP.WAITING;
+    bool _isHudLowering = false;
+
+    /// <summary>
     /// Added to each betting buff value; it is 1 only when the room's dayBuffIndex is 3, and 0
     /// otherwise.
     /// </summary>
@@ -180,15 +188,21 @@
         }
 
         base.Show();
+
+        // Must be reset before the coroutine starts, or a reused popup would never raise the HUD.
+        _hudStep = HUD_STEP.WAITING;
+        _isHudLowering = false;
         StartCoroutine(MoveMyHud(true));
     }
 
     /// <summary>
     /// Runs only outside free play. Going up, it gives the HUD its own UIPanel at depth 101, waits
     /// the length of the popup's open animation, refreshes the joy money text, moves the HUD to the
-    /// popup's marker over 0.1 seconds and then starts the slide-in animation without waiting.
-    /// Going down, it removes that panel, waits for the slide-out animation, then starts moving the
-    /// HUD back to its origin at scale 1 without waiting.
+    /// popup's marker over 0.1 seconds and then starts the slide-in animation without waiting. It
+    /// gives up before the move or before the slide-in if lowering has begun meanwhile.
+    /// Going down, it removes that panel, lets a move in progress finish, waits for the slide-out
+    /// animation if the slide-in was started, then starts moving the HUD back to its origin at
+    /// scale 1 without waiting, if it was moved at all.
     /// </summary>
     System.Collections.IEnumerator MoveMyHud(bool bUp)
     {
@@ -203,21 +217,39 @@
 
                     yield return new WaitForSeconds(this.gameObject.GetComponent<Animation>()["common_popup_in"].length);
 
+                    // Closed while still opening: the HUD has not left its place.
+                    if (_isHudLowering)
+                        yield break;
+
                     UILabel joyMoneyLabel = util.FindChildRecursive(gPlayer.HUD.transform, "move_txt_joy").gameObject.GetComponent<UILabel>();
                     joyMoneyLabel.text = StringManager.Instance().GetStringFromMoney(_main.GetPlayer(_main.CurrentMyPlayerID).JoyMoney, true);
 
                     Transform targetTrans = util.FindChildRecursive(this.gameObject.transform, "HUD_01_position");
 
+                    _hudStep = HUD_STEP.MOVING;
                     yield return StartCoroutine(gPlayer.MovePlayerHUD(targetTrans.position, targetTrans.localScale, 0.1f));
+                    _hudStep = HUD_STEP.MOVED;
+
+                    if (_isHudLowering)
+                        yield break;
+
+                    _hudStep = HUD_STEP.OPENED;
                     StartCoroutine(util.WaitAnimation(gPlayer.HUD.GetComponent<Animation>(), "ingame_hud_bottom_move_joy_in"));
                 }
                 else
                 {
+                    _isHudLowering = true;
                     GameObjectEx.RemoveComponent(gPlayer.HUD, typeof(UIPanel));
 
-                    yield return StartCoroutine(util.WaitAnimation(gPlayer.HUD.GetComponent<Animation>(), "ingame_hud_bottom_move_joy_out"));
-
-                    StartCoroutine(gPlayer.MovePlayerHUD(gPlayer.HUDOriginPos, new Vector3(1, 1, 1), 0.1f));
+                    // Two moves must not pull at the HUD at the same time.
+                    while (_hudStep == HUD_STEP.MOVING)
+                        yield return null;
+
+                    if (_hudStep == HUD_STEP.OPENED)
+                        yield return StartCoroutine(util.WaitAnimation(gPlayer.HUD.GetComponent<Animation>(), "ingame_hud_bottom_move_joy_out"));
+
+                    if (_hudStep != HUD_STEP.WAITING)
+                        StartCoroutine(gPlayer.MovePlayerHUD(gPlayer.HUDOriginPos, new Vector3(1, 1, 1), 0.1f));
                 }
             }
         }
